Several of the accessory enums give one value more than one name, because the plugins use different words for the same thing. When such a value is turned into text for a log, .NET does not promise which name appears, so a line about a working link may say Connected, Online or INITIALIZED. A number with no name appears as bare digits. For every enum here with shared values, we want log text that always uses one main name and that shows the type beside an unnamed number. Existing names, numbers and ToString results must stay as they are.

The weakness lies in how these enums meet the logs. ConnectionStatus folds the plugins' vocabularies together: a working link is Online, INITIALIZED or Connected, a closed one is TERMINATED, NOT_INITIALIZED or Disconnected, and its comment says each group is one value. That is right for comparisons, since code can test for Connected whatever word a plugin prefers. For text it is awkward, because the value no longer remembers which word was used to write it.

Enum.ToString has to pick a name from the number alone. When several members share that number, the .NET documentation says code should make no assumption about which name comes back. In practice the choice tends to be steady within one runtime, but it depends on how the runtime orders the names, and it can move when a member is introduced or the runtime changes. A log that somebody searches for Connected should not rest on that.

The same pattern occurs in four more enums. BarcodeType sets Barcode equal to OneDimensional and has a second name for QrCode. BitmapType has three names for the one kind of bitmap. DataType has second names for DateTime and Boolean, and SettingType has several for a plugin's description and release date. Solving only the connection status would leave the same trap in the others, so all five get the same treatment.

There is a second, smaller gap. C# lets any integer be cast to an enum, and a number without a member prints as digits only. A log line that ends in 7 does not tell the reader whether the 7 was a status, a data type or a setting key. Since I am deciding what these values look like in a log anyway, I want that case to explain itself.

Concretely, ConnectionStatus.Online.ToString() may today give Connected, Online, INITIALIZED or any other name in that group, and nothing in the code settles which. With ToLogText the switch matches the shared value and returns Connected, and ConnectionStatus.INITIALIZED gives the same text. For (ConnectionStatus)7, ToString gives 7, while the new text is ConnectionStatus(7), so the type travels with the number.

SettingType shows the other route. Date and ReleaseDate are the same key, and both come out as ReleaseDate. POIID has the value 14 to itself, so it matches no case, reaches NameOrNumber, is found to be defined and is written as POIID, just as ToString writes it. The number 15, one past it, has no member and becomes SettingType(15).

I considered removing the extra names, which would cure the ambiguity at its root. But the plugins probably refer to those members directly, and possibly parse them from text, so that would break code outside this project for the sake of a log line. Giving each name its own number would be worse still: a status set as Online would stop comparing equal to Connected. The members and their numbers therefore stay untouched, and the change is purely something extra to call.

Another option is a single generic method that asks reflection for the first declared name of a value. It would be shorter, but the order in which reflection returns names is the very thing I do not want to rely on, and the choice of main name would be hidden. A small switch per enum with nameof states the choice in plain sight, and the compiler checks it if a member is ever renamed. Only the shared values need a case; all others have exactly one name, so ToString is already dependable for them. BitmapType has just one value, so a single conditional is enough there.

For the main names I take the member that carries the explicit number rather than one of those defined in terms of it: Connected and Disconnected, OneDimensional and QrCode, Android, DateTime and Boolean, Description and ReleaseDate. These are also the most readable words. The cost is that the log shows the shared meaning and not the plugin's own word. That is unavoidable at this point, because the original word is gone once the value exists; a plugin that wants it in the log has to write it before mapping.

NameOrNumber takes an Enum, so values that reach it are boxed, and it looks at the type by reflection. That is a small cost on a path meant for logging, and the shared values return before it. I use classic switch statements because I do not know which language version the project is pinned to, and an older target may lack switch expressions. The helper needs Enum from the System namespace, so that import has to come with it.

Nothing changes for a caller until it asks for the new text. A plugin's OnConnectionStatusChanged takes a ConnectionStatus, and it keeps receiving the same type with the same values; if it logs the status, it can call ToLogText there. Because the method has to be found to be of use, the comment on each of the five enums points to it and says why ToString is not enough. Enums without shared names do not get an overload, as their names are already unambiguous. Which existing log calls should move over still has to be checked in the plugins.

A test should pin every member of a shared group to the one expected text, for instance Online, INITIALIZED and Connected all giving Connected, and the same for the other four enums. It should also cover a member with a number of its own, such as POIID, and an undefined number for each type, including a negative one, where minus one should read ConnectionStatus(-1). Asserting the result of plain ToString on a shared value would be a mistake, since that is exactly what the platform leaves open. If a second name is later given to a value that has no case yet, that value needs a case as well, and a test looping over duplicate numbers would catch the omission.

@@ -1,8 +1,11 @@
+using System;
+
 namespace MelveDex.Domain.ExternalAccessoryManagement
 {
     /// <summary>
     /// The plugins report a working link as Online, INITIALIZED or Connected and a closed one as
-    /// TERMINATED, NOT_INITIALIZED or Disconnected; each group is one value.
+    /// TERMINATED, NOT_INITIALIZED or Disconnected; each group is one value. ToString may give any
+    /// name of a group, so logs should use <see cref="EnumLogText.ToLogText(ConnectionStatus)"/>.
     /// </summary>
     public enum ConnectionStatus
     {
@@ -17,6 +20,10 @@
         ConnectionError = 3
     }
 
+    /// <summary>
+    /// OneDimensional and QrCode each have a second name. ToString may give either, so logs should
+    /// use <see cref="EnumLogText.ToLogText(BarcodeType)"/>.
+    /// </summary>
     public enum BarcodeType
     {
         OneDimensional = 0,
@@ -51,7 +58,8 @@
     }
 
     /// <summary>
-    /// Bitmaps are Android bitmaps; the plugins name that Graphic, ANDROID or Android.
+    /// Bitmaps are Android bitmaps; the plugins name that Graphic, ANDROID or Android. ToString may
+    /// give any of the three, so logs should use <see cref="EnumLogText.ToLogText(BitmapType)"/>.
     /// </summary>
     public enum BitmapType
     {
@@ -83,6 +91,10 @@
         Success
     }
 
+    /// <summary>
+    /// DateTime and Boolean each have a second name. ToString may give either, so logs should use
+    /// <see cref="EnumLogText.ToLogText(DataType)"/>.
+    /// </summary>
     public enum DataType
     {
         String = 0,
@@ -96,6 +108,8 @@
 
     /// <summary>
     /// Keys of the plugins' settings. A plugin's description and release date carry several names.
+    /// ToString may give any of them, so logs should use
+    /// <see cref="EnumLogText.ToLogText(SettingType)"/>.
     /// </summary>
     public enum SettingType
     {
@@ -119,4 +133,64 @@
         ListenPort = 13,
         POIID = 14
     }
+
+    /// <summary>
+    /// Text for logs and diagnostics. Where several names share one value, Enum.ToString does not
+    /// promise which of them it returns; these methods always give the same one. A number that has
+    /// no name is written with its type, as in ConnectionStatus(7).
+    /// </summary>
+    public static class EnumLogText
+    {
+        public static string ToLogText(this ConnectionStatus status)
+        {
+            switch (status)
+            {
+                case ConnectionStatus.Connected: return nameof(ConnectionStatus.Connected);
+                case ConnectionStatus.Disconnected: return nameof(ConnectionStatus.Disconnected);
+                default: return NameOrNumber(status);
+            }
+        }
+
+        public static string ToLogText(this BarcodeType barcodeType)
+        {
+            switch (barcodeType)
+            {
+                case BarcodeType.OneDimensional: return nameof(BarcodeType.OneDimensional);
+                case BarcodeType.QrCode: return nameof(BarcodeType.QrCode);
+                default: return NameOrNumber(barcodeType);
+            }
+        }
+
+        public static string ToLogText(this BitmapType bitmapType)
+        {
+            return bitmapType == BitmapType.Android ? nameof(BitmapType.Android) : NameOrNumber(bitmapType);
+        }
+
+        public static string ToLogText(this DataType dataType)
+        {
+            switch (dataType)
+            {
+                case DataType.DateTime: return nameof(DataType.DateTime);
+                case DataType.Boolean: return nameof(DataType.Boolean);
+                default: return NameOrNumber(dataType);
+            }
+        }
+
+        public static string ToLogText(this SettingType settingType)
+        {
+            switch (settingType)
+            {
+                case SettingType.Description: return nameof(SettingType.Description);
+                case SettingType.ReleaseDate: return nameof(SettingType.ReleaseDate);
+                default: return NameOrNumber(settingType);
+            }
+        }
+
+        private static string NameOrNumber(Enum value)
+        {
+            return Enum.IsDefined(value.GetType(), value)
+                ? value.ToString()
+                : $"{value.GetType().Name}({value:D})";
+        }
+    }
 }
